In the periodic invoices window, ready rows arrive already checked, and the user unchecks the ones that should not be invoiced yet. Any reload of the list, for example after a template is changed, throws that choice away and the skipped rows come back checked. It is then easy to generate invoices that were deliberately left out. While the month and year stay the same, a reload should respect what the user checked or unchecked on ready rows, and the status line should say when ready rows stay unchecked. Another period should start from the usual defaults.

ReloadAsync loads fresh rows from the service, wraps them in a new ObservableCollection and assigns it to _items and to the grid. Nothing is read from the old collection first, and the comment there says openly that checkmarks set before a reload are dropped. The status text adds that ready rows are checked in advance, so the checkmarks probably come from the service with each load. Together this means that a reload does not clear the user's choice to nothing; it replaces it with "everything ready is checked".

That is the worse direction to fail in. The header says every action ends in ReloadAsync and that generation uses the rows checked in _items. Take two ready templates, 100.00 and 50.25, both checked. The user unchecks the second and then corrects the description of the first. Under the present lines the second row is checked again after the reload, and generation picks up two invoices totalling 150.25. With the choice carried over, only the first is checked, and generation picks up one invoice of 100.00.

I want the fix inside ReloadAsync, because that is the single point where one collection gives way to the next. Restoring checkmarks in each handler would repeat the same work and miss whichever handler is added later. Updating the existing collection in place is another option, but it would have to handle inserts, removals and ordering only to save one boolean per row. Copying the boolean by Id just before the swap is smaller, and the grid still gets a complete new source.

The choice has to be tied to a period. A template unchecked for March says nothing about April, where the same Id stands for a different invoice. I therefore remember the year and month that _items was loaded for in _loadedPeriod and carry checkmarks only when the new load asks for the same pair. It is null until a load succeeds, so the first load takes the service's values as it does now. Going from March to April and back to March also starts from the defaults, since only the latest period is remembered. The window is created anew each time FinancialDocumentWindow opens it, so nothing outlives one visit.

Within a period I carry the checkmark only when the row was "Spremna" before and is still "Spremna" now. A row that has just been generated should not keep its old checkmark, so it takes whatever the service gives it. A row that was not ready and becomes ready after a correction was never really offered to the user, so it should get the normal default. A new template has no earlier row and is treated the same way. The copy works in both directions, checked and unchecked, so it does not depend on what the service's default happens to be.

The order around the await matters. I read the old checkmarks after LoadAsync returns, not before it starts, so a box the user clicks while the load is running still counts. _items and _loadedPeriod are then set together with no await between them. If Period or LoadAsync throws, neither is touched, and the old rows stay matched with the period they belong to.

The status line needs care, because "Spremne stavke su unaprijed označene" would be untrue when some ready rows stay unchecked. CarrySelection returns how many ready rows it left unchecked, and a count above zero selects a different text that names it. I word it as something that happened during loading, so that it does not turn false when the user clicks a box afterwards. With a count of zero the text is exactly the present one.

Tests should pin down the matching rule: unchecked and ready stays unchecked, with a count of 1 in the example above; a row that was not ready before keeps the incoming value; a row with an unknown Id keeps it too. On the window itself, a reload of the same month should keep the choice, while a change of month should not. The visible difference to check by hand is a plain refresh of the same period, which no longer puts the default checkmarks back on ready rows.

@@ -2,8 +2,10 @@
  * Lists periodic invoice templates for a chosen month and year, lets the user add, edit or delete
  * them, and generates outgoing invoices from the checked rows. Every action ends in ReloadAsync,
  * which reads the period through Period, loads rows from PeriodicInvoiceService and replaces
- * _items and the grid source. Generation uses the rows checked in _items, asks for confirmation
- * with the count and total, calls the service and reloads before reporting the per-item messages.
+ * _items and the grid source. A reload of the same period keeps the user's checkmarks on ready
+ * rows, while another period starts from the checkmarks the service sets. Generation uses the
+ * rows checked in _items, asks for confirmation with the count and total, calls the service and
+ * reloads before reporting the per-item messages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,8 @@
     {
         private readonly PeriodicInvoiceService _service = new();
         private ObservableCollection<PeriodicInvoiceTemplate> _items = [];
+        // The period _items was loaded for, or null until a load has succeeded.
+        private (int Year, int Month)? _loadedPeriod;
 
         public PeriodicInvoicesWindow()
         {
@@ -53,12 +57,18 @@
             {
                 var (year, month) = Period();
                 var rows = await _service.LoadAsync(year, month, chkInactive.IsChecked == true);
-                // A new collection replaces the old one, so checkmarks set before a reload are
-                // dropped.
-                _items = new ObservableCollection<PeriodicInvoiceTemplate>(rows);
+                var items = new ObservableCollection<PeriodicInvoiceTemplate>(rows);
+                // A new collection replaces the old one, so checkmarks on ready rows are copied
+                // first. They carry over only within one period, because the same template stands
+                // for a different invoice in another month.
+                int leftOut = _loadedPeriod == (year, month) ? CarrySelection(_items, items) : 0;
+                _items = items;
+                _loadedPeriod = (year, month);
                 dg.ItemsSource = _items;
                 UpdateSummary();
-                status.Text = "Spremne stavke su unaprijed označene. Generisane stavke se ne mogu ponovo napraviti za isti mjesec.";
+                status.Text = leftOut == 0
+                    ? "Spremne stavke su unaprijed označene. Generisane stavke se ne mogu ponovo napraviti za isti mjesec."
+                    : $"Pri učitavanju je zadržan vaš izbor, broj spremnih stavki ostavljenih bez oznake: {leftOut}. Generisane stavke se ne mogu ponovo napraviti za isti mjesec.";
             }
             catch (Exception ex) { status.Text = ex.Message; MessageBox.Show(ex.Message, "Mjesečne fakture", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
@@ -69,6 +79,24 @@
             // with a document number. For example, ready rows of 100.00 and 50.25 give a ready
             // amount of 150.25.
             txtSummary.Text = $"Ukupno: {_items.Count} • spremno: {_items.Count(x => x.Status == "Spremna")} • generisano: {_items.Count(x => x.GeneratedDocumentNumber.HasValue)} • iznos spremnih: {_items.Where(x => x.Status == "Spremna").Sum(x => x.AmountWithVat):N2} KM";
+        }
+
+        /// <summary>
+        /// Copies the checkmark of each ready row in previous to the ready row with the same Id in
+        /// current, and returns how many rows that leaves unchecked. Rows that are new or were not
+        /// ready before keep the checkmark they were loaded with.
+        /// </summary>
+        private static int CarrySelection(ObservableCollection<PeriodicInvoiceTemplate> previous, ObservableCollection<PeriodicInvoiceTemplate> current)
+        {
+            int leftOut = 0;
+            foreach (var row in current.Where(x => x.Status == "Spremna"))
+            {
+                var earlier = previous.FirstOrDefault(x => x.Id == row.Id && x.Status == "Spremna");
+                if (earlier == null) continue;
+                row.Selected = earlier.Selected;
+                if (!row.Selected) leftOut++;
+            }
+            return leftOut;
         }
 
         private async void New_Click(object s, RoutedEventArgs e)
